When someone deletes an auction from the search grid, the confirmation only asks the general "are you sure" question. It never says which auction is about to go, so a click on the wrong row is easy to confirm by mistake. The question should also show the auction's number and its name in the current language, leaving out whichever is blank. The auction named must be the one that is deleted, even if the grid selection changes meanwhile. A row that cannot be deleted, because it is still loading or already deleted, should not prompt at all.

The delete handler builds a MessageBoxPopUp whose text is HITMessages.DeleteSure and nothing else. That text is the same for every row, so the user has to trust that the grid highlight is on the row they meant. Deleting is the one action here where a wrong row costs real data, and the row already carries a number and a name that would settle the doubt.

There is a second weakness in the same place. The handler reads dg1.SelectedItem inside the Closed callback, after the user has answered. While the question says nothing specific, that goes unnoticed. Once it names an auction, a late read becomes a contradiction: if the selection moved while the dialog was open, the question would describe one row and the delete would take another. The dialog is probably modal, which makes this unlikely for a user, but a rebind of the grid could still move the selection. So I read the row once, before the dialog is created, and let the callback use that captured row.

Reading the row first also lets me move the suitability test forward. Today a row that is still loading gets the question, the user says yes, and then the IsLoadingOrDeleted check returns without sending anything. With the row in hand I can run the same check before asking and return quietly. I include a null test there too, because building the text now reads values out of the row. The check inside the callback stays, since a row's state could change while the question is open. I drop the call to NewEmptyDic, whose result is overwritten by the very next assignment.

For the text I considered putting just the number next to the question. A bare number on a line of its own could be mistaken for an id or a count, so each value gets a label. The grid columns already have the right labels in both languages, written as literals in the column setup. Rather than type the Arabic words a second time, I move the four headers into constants and use them in both places, so the column header and the prompt cannot drift apart. The header values themselves are the same strings as before.

The name needs some care because it lives in two columns, CAR_SHIP_ACTN_NAME_A and CAR_SHIP_ACTN_NAME_E. I pick the Arabic one when _Lng is Arabic and the English one otherwise. The column definition lists both, so the loaded row probably holds the one for the current language, but that still has to be confirmed by running the page once in each language.

Take an auction with number 12 and English name "Spring lot", in English. At present the prompt is only the DeleteSure text. With the new code it is that text, then a line "Number: 12", then a line "Name: Spring lot". If the English name is blank, the last line is left out and the prompt ends at "Number: 12". If both values are blank, the prompt falls back to exactly today's wording, because each line is only appended when its value is not an empty string.

Nothing changes for whoever opens the page. The main menu creates it with the parameterless constructor, and that signature stays. The comment at the top of the file says that delete asks for confirmation and sends the selected row's id, so I extend it to say the question names the auction and that the row is fixed before the question appears.

A test should pin down the text for both values present, for each one blank and for both blank, in Arabic and in English. It should also check that changing the selection while the question is open still deletes the named auction, and that a loading row opens no dialog. The popup's layout needs a look by eye, since the message can now run to three lines and a long name may wrap.

@@ -3,8 +3,8 @@
  * add or edit one. SearchBasic owns the grid's data: the constructor sets up its columns and
  * filter boxes, and its SearchTable_Completed event keeps the result count label current. Add and
  * edit both host a pgAuction in a floating window and rebind the grid when that window closes.
- * Delete asks for confirmation, sends the selected row's id to the service, and rebinds the grid
- * afterwards.
+ * Delete asks for confirmation with a question that names the auction, sends that row's id to the
+ * service, and rebinds the grid afterwards. The row is fixed before the question is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
         private Utilities.RowDic _OneDicStringObj;
         RENVAREXLaneguage _Lng;
+        // Shared by the grid columns and the delete question, so both use the same labels.
+        private const string _NumHeaderA = "الرقم";
+        private const string _NumHeaderE = "Number";
+        private const string _NameHeaderA = "الاسم";
+        private const string _NameHeaderE = "Name";
 
         #region constructor and load and events
 
@@ -59,8 +64,8 @@
             // visible column widths follow the matching filter boxes.
             colInfoLst.Add(new SearchColumnInfo { ColNameA = "CAR_SHIP_ACTN_ID", ColWidth = 0 });
             colInfoLst.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            colInfoLst.Add(new SearchColumnInfo { ColNameA = "CAR_SHIP_ACTN_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtNum.Width });
-            colInfoLst.Add(new SearchColumnInfo { ColNameA = "CAR_SHIP_ACTN_NAME_A", ColNameE = "CAR_SHIP_ACTN_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = txtName.Width });
+            colInfoLst.Add(new SearchColumnInfo { ColNameA = "CAR_SHIP_ACTN_NUM", ColHeaderA = _NumHeaderA, ColHeaderE = _NumHeaderE, ColWidth = txtNum.Width });
+            colInfoLst.Add(new SearchColumnInfo { ColNameA = "CAR_SHIP_ACTN_NAME_A", ColNameE = "CAR_SHIP_ACTN_NAME_E", ColHeaderA = _NameHeaderA, ColHeaderE = _NameHeaderE, ColWidth = txtName.Width });
 
             // The filter boxes are renamed to the column names they stand for, with the name
             // column chosen by the current language, before being added to the search list.
@@ -130,17 +135,23 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            Utilities.RowDic rowToDelete = (Utilities.RowDic)dg1.SelectedItem;
+            // A row that is still loading or already deleted cannot be deleted, so no question
+            // is asked about it.
+            if (rowToDelete == null || Tools.IsLoadingOrDeleted(rowToDelete) != 0)
+            {
+                return;
+            }
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // The empty row created here is replaced at once by the selected grid row.
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-
-                    _OneDicStringObj = (Utilities.RowDic)dg1.SelectedItem;
-                    // A row that is still loading or already deleted is skipped, so nothing is
-                    // sent.
+                    // The row named in the question is deleted, whatever is selected by now.
+                    _OneDicStringObj = rowToDelete;
+                    // Its state may have changed while the question was open. If so it is
+                    // skipped and nothing is sent.
                     if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
                     {
                         return;
@@ -162,9 +173,31 @@
                 }
             };
             string str1 = HITMessages.Alert;
-            string str2 = HITMessages.DeleteSure;
+            string str2 = GetDeleteQuestion(rowToDelete);
             messageBox.Show(str1, str2 , Buttons.YesNo);
 
+        }
+
+        /// <summary>
+        /// Builds the delete question, followed by the number and the name of the auction in the
+        /// current language. A blank value is left out.
+        /// </summary>
+        private string GetDeleteQuestion(Utilities.RowDic row)
+        {
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+            string num = ToolsShare.Nvl(row["CAR_SHIP_ACTN_NUM"], "");
+            string name = ToolsShare.Nvl(row[isArabic ? "CAR_SHIP_ACTN_NAME_A" : "CAR_SHIP_ACTN_NAME_E"], "");
+
+            string question = HITMessages.DeleteSure;
+            if (num != "")
+            {
+                question += Environment.NewLine + (isArabic ? _NumHeaderA : _NumHeaderE) + ": " + num;
+            }
+            if (name != "")
+            {
+                question += Environment.NewLine + (isArabic ? _NameHeaderA : _NameHeaderE) + ": " + name;
+            }
+            return question;
         }
 
         void DeleteAuction_Completed(object sender, RENVAREX.Silverlight.CarShippingService.DeleteAuctionCompletedEventArgs e)
